When the area map is set up wrongly, the console gives little or no clue. Start can skip its setup silently, a missing areaSpot child ends in a bare null reference, too many stages for the spots ends in a bare index error, and a spot without a star child quietly loses its "new" label. A click that nothing handles is silent too. We want console messages that name the map, stage and object concerned, plus a short record of each stage refresh and each picked stage. Map behaviour, including exceptions thrown today, must stay the same.

The area map depends on a lot of scene wiring by name: the arrow and label objects, the areaPos node, children called areaSpot_1 and upwards, and a star child under each spot. The code assumes all of it is right. When it is not, I get either an exception that says nothing about which object is at fault or no output at all. The silent cases worry me most, because the map just looks wrong and there is nothing to search for.

The first silent case is in Start. If ABLoader is not ready, the method returns before UpdateStage is called, and nothing records that the setup was skipped. I want a warning just before that return. It is a warning and not an error because another script may still do the work: the scene code calls UpdateStage on this component itself, so an early return is not always fatal.

The second silent case is the "new" label. The present line assigns the result of Find("star") straight to the parent of m_goNew. If the star child is missing, Find gives null, and a null parent is legal in Unity: the label moves to the scene root and its local position of (0, 0.25, -0.1) becomes a world position. Nothing throws. I keep that assignment but hold the result in a local first, so I can warn with the spot's name when it is null.

The spot lookups do throw, but unhelpfully. Suppose the third child is misnamed. At i = 2 the lookup of areaPos/areaSpot_3 returns null, and calling GetComponent on it raises a null reference that does not say which spot it was. With the new lines an error naming areaPos/areaSpot_3 and the current map comes first, and then the same exception follows. The same lookup stands in two loops, so one shared method is the natural home for the message; writing the check twice would invite the copies to drift. It also reports a child that exists but has no HudInput.

The other loud but vague failure is a count mismatch. m_inp is allocated once from the number of areaPos children, while the first loop runs to m_Map.numStage. With 5 stages and 4 children, index 4 is read from an array of length 4 and I get an index error with no figures. The new check runs before the loop and prints 5 stages, 4 children and 4 slots. It also covers a child count that has grown beyond an array allocated earlier, since the second loop runs to the child count. Having fewer stages than children is not flagged: the second loop tests i against numStage before enabling a spot, which suggests spare spots are tolerated. Both counts still appear in the refresh record.

The arrow and label objects are fetched with GameObject.Find, which returns only active objects. An arrow that was hidden earlier therefore comes back as null on a later refresh, and the next use of it probably fails. I considered keeping the old reference in that case, but that changes behaviour and deserves its own decision. For now the warning says that no active object of that name was found, which points at the hidden case as well as the missing one. A refresh can thus warn although the object exists, and I accept that because the stored reference really is null by then.

I considered stopping early or skipping a broken spot after logging. That would swap a visible failure for a half-built map, and callers would see different results. So every message sits beside the existing statement and none replaces it: the lookups still throw where they threw, and the label still ends up at the root when its star is missing.

For normal operation I add one line at the end of UpdateStage with the map, stage count, spot count, last stage, next stage and whether everything is passed. The last value matters because a next stage of -1 is otherwise ambiguous: it is set when all stages are passed, and also whenever a spot is clicked.

On a click I log the stage index and map right after the choice is stored, before UpdateArrow runs, so the record survives if the arrow update throws. When m_CallBackClick is null the click is stored and then nothing happens, so that gets a warning in an else branch. Both sit inside the Up check, so they appear per click and not per frame.

A test should pin down that a misnamed third spot yields an error containing areaPos/areaSpot_3 followed by the same null reference, and that 5 stages over 4 children log before the index error. It should also check that a missing star leaves the label without a parent plus one warning, and that a correct map produces only the refresh record, with no warnings.

@@ -42,6 +42,7 @@
 
 	void Start () {
 		if( !ABLoader.IsReady() ) {
+			Debug.LogWarning("AreaMapProcess: ABLoader is not ready in Start, map setup is skipped", this);
 			return;
 		}
 
@@ -74,8 +75,8 @@
 	internal void	UpdateStage() {
 		m_Map = GamePlay.GetCurrentMap();
 
-		m_goArrow = GameObject.Find("ArrowCursorMap");
-		m_goNew = GameObject.Find("TextNewCursor");
+		m_goArrow = FindCursor("ArrowCursorMap");
+		m_goNew = FindCursor("TextNewCursor");
 
 		GameObject goMap		= transform.Find("areaPos").gameObject;
 		int mapChildCount = goMap.transform.childCount;
@@ -83,9 +84,14 @@
 			m_inp		= new HudInput[mapChildCount];
 		}
 		
+		if( m_Map.numStage > m_inp.Length || mapChildCount > m_inp.Length ) {
+			Debug.LogError("AreaMapProcess: map "+GamePlay.data.CurrentMapId+" has "+m_Map.numStage+" stages and "
+				+mapChildCount+" areaPos children, but only "+m_inp.Length+" spot slots", this);
+		}
+
 		for( int i=0; i<m_Map.numStage; i++ ) {
 			if( m_inp[i] == null ) {
-				m_inp[i]	= transform.Find("areaPos/areaSpot_"+(i+1)).GetComponent<HudInput>();
+				m_inp[i]	= FindSpot(i);
 			}
 			AreaSpot	spot	 = m_inp[i].GetComponent<AreaSpot>();
 			spot.UpdateStage(m_Map.GetStage(i), m_Map.m_nCurrentDifficult );
@@ -98,7 +104,7 @@
 		// init basic stage
 		for( int i=0; i<mapChildCount; i++ ) {
 			if( m_inp[i] == null ) {			
-				m_inp[i]	= transform.Find("areaPos/areaSpot_"+(i+1)).GetComponent<HudInput>();
+				m_inp[i]	= FindSpot(i);
 			}
 			m_inp[i].name = "areaSpot_"+GamePlay.data.CurrentMapId+"_"+(i+1);
 			
@@ -123,9 +129,45 @@
 		if( bHaveLockStage ) {
 			m_nNextStage = -1;
 		} else if( m_nNextStage != -1 ) {
-			m_goNew.transform.parent = m_inp[m_nNextStage].transform.Find("star");
+			Transform	tfStar = m_inp[m_nNextStage].transform.Find("star");
+			if( tfStar == null ) {
+				Debug.LogWarning("AreaMapProcess: "+m_inp[m_nNextStage].name+" has no 'star' child, the new label moves to the scene root", this);
+			}
+			m_goNew.transform.parent = tfStar;
 			m_goNew.transform.localPosition = new Vector3(0, 0.25f, -0.1f);
 		}
+
+		Debug.Log("AreaMapProcess: map "+GamePlay.data.CurrentMapId+" updated, stages "+m_Map.numStage
+			+", spots "+mapChildCount+", last "+m_nLastStage+", next "+m_nNextStage
+			+", all passed "+bHaveLockStage, this);
+	}
+
+	/// <summary>
+	/// GameObject.Find sees active objects only, so a hidden cursor is reported here as well.
+	/// </summary>
+	GameObject	FindCursor( string strName ) {
+		GameObject	go = GameObject.Find(strName);
+		if( go == null ) {
+			Debug.LogWarning("AreaMapProcess: no active object named '"+strName+"' was found", this);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Looks up the spot of a stage index. A missing spot is logged by path and still throws.
+	/// </summary>
+	HudInput	FindSpot( int nStage ) {
+		string		path	= "areaPos/areaSpot_"+(nStage+1);
+		Transform	tfSpot	= transform.Find(path);
+		if( tfSpot == null ) {
+			Debug.LogError("AreaMapProcess: '"+path+"' is missing on map "+GamePlay.data.CurrentMapId, this);
+		}
+
+		HudInput	inp = tfSpot.GetComponent<HudInput>();
+		if( inp == null ) {
+			Debug.LogError("AreaMapProcess: '"+path+"' has no HudInput on map "+GamePlay.data.CurrentMapId, this);
+		}
+		return inp;
 	}
 	
 	internal void	UpdateData() {
@@ -150,11 +192,14 @@
 					m_nNextStage = -1;
 					GamePlay.data.CurrentStageId = i;
 					GamePlay.data.SetLastStageInMap( GamePlay.data.CurrentMapId, GamePlay.data.CurrentStageId );
+					Debug.Log("AreaMapProcess: stage index "+i+" picked on map "+GamePlay.data.CurrentMapId, this);
 					m_nLastStage = GamePlay.data.LastStage(GamePlay.data.CurrentMapId);
 					UpdateArrow();
 					
 					if( m_CallBackClick != null ) {
 						m_CallBackClick();
+					} else {
+						Debug.LogWarning("AreaMapProcess: no click callback is set, stage index "+i+" is stored only", this);
 					}
 				}
 
